The cursor tooltip always shows every filled-in field of a project symbol, including its list price, which is awkward when a drawing is shown to a client. Let users name the fields to leave out in a comma-separated registry value, hiddenFields, stored beside isItOn: enterpriseName, catalogName, description, partNumber, listPrice. It should apply whenever the tooltip is switched on. Without the value, the tooltip stays as it is.

For a project symbol, the handler adds enterpriseName, catalogName, description, partNumber and listPrice in turn, and the only condition on each is Common.valid.str. That check depends on the symbol's data, not on what the user wants to see. The only stored choice is isItOn, which turns the whole tooltip on or off, so someone who wants part numbers on screen but no prices has to give up both.

A switch for the price alone would cover the most obvious case, but the five fields are handled identically, and a second request would need a second switch. One list of names covers them all at the same cost. I want the list to name what is hidden rather than what is shown, because an empty or missing value then naturally means the present output. The names are those of the symbol members, so each condition reads the same as the value it guards.

The list should be read in psCursorInfoOn, not in the handler, because the handler runs for each cursor sample and a registry read there would be repeated constantly. Commands elsewhere in the program already switch the tooltip off and on around their work, so a changed value is picked up the next time that happens. A value changed while the tooltip stays on has no effect until then. I read it only after isItOn has matched "1", and before the handler is subscribed, so the first sample already uses it. It still has to be checked that readLast returns null or an empty string for a value that does not exist; the isItOn read probably meets that case on a fresh profile. string.Format turns either into an empty entry, so nothing is hidden.

Take a wall segment symbol whose only filled fields are partNumber "100" and listPrice "250". Today the text is "Wall Segment100", a line break, "$250" and another line break. With hiddenFields set to "listPrice" it becomes "Wall Segment100" and one line break. The value is stored in memory with a comma at each end and its spaces removed, so "partNumber, ListPrice" becomes ",partNumber,ListPrice,". Searching for a name with its surrounding commas, ignoring case, then hides both fields. The commas also mean that "price" does not match listPrice by accident: an unknown name hides nothing.

The Common.valid.str checks, the order of the fields and the $ prefix stay as they are. The two comments that describe the symbol fields have to mention that some may be hidden. A test should pin down that a missing value shows all five fields, that a single name removes only its own line, that spaces and letter case do not matter, and that a partial name has no effect.

@@ -5,7 +5,7 @@
  * psCursorInfoOff removes the handler and turns forced picking off. For each cursor sample, the
  * handler labels the first picked entity as a door, wall, window or demountable panel. If that
  * entity is a project symbol block, the handler then adds its enterprise, catalog, description,
- * part number and list price.
+ * part number and list price, except the fields named in the registry value hiddenFields.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -71,7 +71,7 @@
                     else if (DemountableWall.isDemountablePanel(entId)) toolTipText = "Demountable Wall";
 
                     // The classification text has no trailing newline, so the first symbol field
-                    // continues that line; each field passing Common.valid.str then ends with its
+                    // continues that line; each shown field passing Common.valid.str then ends with its
                     // own line break, and the price is prefixed with $. For example, Wall Segment
                     // with part number 100 gives "Wall Segment100" followed by a line break.
                     try
@@ -83,11 +83,11 @@
                         if (psAcCommon.Methods.isThisAProjectSymbol(br1.Id))
                         {
                             psSymbol symbol = psAcCommon.getPsSymbolMethods.getPsSymbol(br1.Id, mdiActiveDoc.Database);
-                            if (Common.valid.str(symbol.enterpriseName)) toolTipText = string.Format("{0}{1}\n", toolTipText, symbol.enterpriseName);
-                            if (Common.valid.str(symbol.catalogName)) toolTipText = string.Format("{0}{1}\n", toolTipText, symbol.catalogName);
-                            if (Common.valid.str(symbol.description)) toolTipText = string.Format("{0}{1}\n", toolTipText, symbol.description);
-                            if (Common.valid.str(symbol.partNumber)) toolTipText = string.Format("{0}{1}\n", toolTipText, symbol.partNumber);
-                            if (Common.valid.str(symbol.listPrice)) toolTipText = string.Format("{0}${1}\n", toolTipText, symbol.listPrice);
+                            if (isFieldShown("enterpriseName") && Common.valid.str(symbol.enterpriseName)) toolTipText = string.Format("{0}{1}\n", toolTipText, symbol.enterpriseName);
+                            if (isFieldShown("catalogName") && Common.valid.str(symbol.catalogName)) toolTipText = string.Format("{0}{1}\n", toolTipText, symbol.catalogName);
+                            if (isFieldShown("description") && Common.valid.str(symbol.description)) toolTipText = string.Format("{0}{1}\n", toolTipText, symbol.description);
+                            if (isFieldShown("partNumber") && Common.valid.str(symbol.partNumber)) toolTipText = string.Format("{0}{1}\n", toolTipText, symbol.partNumber);
+                            if (isFieldShown("listPrice") && Common.valid.str(symbol.listPrice)) toolTipText = string.Format("{0}${1}\n", toolTipText, symbol.listPrice);
                         }
                     }
                     catch { }
@@ -111,12 +111,29 @@
             ed.TurnForcedPickOff();
         }
 
+        /// <summary>
+        /// Symbol fields left out of the tooltip, as a comma-separated list with a comma at each
+        /// end, for example ",partNumber,listPrice,". While it is empty every field is shown.
+        /// </summary>
+        private static string hiddenFields = "";
+
+        /// <summary>
+        /// Tells whether the named symbol field may appear in the tooltip. Letter case is ignored.
+        /// </summary>
+        private static bool isFieldShown(string fieldName)
+        {
+            // The surrounding commas keep a partial name from matching a longer one.
+            return hiddenFields.IndexOf(string.Concat(",", fieldName, ","), StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
         public static void psCursorInfoOn()
         {
             // The handler is subscribed and forced picking enabled only when the stored setting is
             // exactly "1"; any other value leaves the tooltip off.
             if (Common.Methods.readLast(psCursorPartInfo.regFolder, "isItOn") == "1")
             {
+                // Read here and not in the handler, which runs for each cursor sample.
+                hiddenFields = string.Format(",{0},", Common.Methods.readLast(psCursorPartInfo.regFolder, "hiddenFields")).Replace(" ", "");
                 Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
                 ed.TurnForcedPickOn();
                 ed.PointMonitor += new PointMonitorEventHandler(psCursorPartInfo.pointMonitor_PartInfo);
